Creating, updating and deleting a campaign type each carry their own copy of the same connection and transaction handling. The rule that a write is committed only when it reports a new id or affected rows is therefore spelled out three times, deep inside nested blocks, and the copies can drift apart. Please have that rule live in one place and flatten the methods so each shows mainly its own statement. Return values, stored data and SQL must stay as they are. It is fine for the write's connection to close before the saved record is read back.

The three writes follow one recipe. Each opens a `DbCentre`, asks it for a transaction with `GetDbTransactionAsync`, runs a single statement, compares the resulting number with zero, and calls `trans.Commit()` only when the number is positive. What really differs is the statement itself and what the method returns afterwards. Everything else is repeated in create, update and delete, so the commit rule has three homes although it is a single decision.

The cost is mostly in reading and in later maintenance. In create, the call to `Insert` sits below a guard and two `using` blocks, and the commit sits one level deeper again. Delete adds a bare pair of braces around its statement that has no purpose. Anyone who wants to change how a write is committed has to find three places and keep them in step, and nothing in the code would complain if one were missed.

I want one private routine that owns the connection, the transaction and the commit decision, and that takes the statement as a delegate. `ExecuteWriteAsync` receives a `Func<DbCentre, Task<long>>`, runs it against a fresh `DbCentre` while the transaction is open, commits when the outcome is above zero, and hands the outcome back. Each write then states its own query and interprets the number it gets. The routine is private because it is a detail of these writes and no caller needs it.

I return the number and not a plain yes or no because create needs the new id for its read-back. Update and delete only ask whether the number is positive, so the same return type serves them too. A boolean would force create to smuggle the id out through a captured variable, which is harder to follow than the duplication it replaces. Going the other way and putting the read-back into the routine would not suit delete, which has nothing to read back and answers true or false.

The numeric type deserves a little care. `newId` is already passed to `GetCampaignTypeAsync`, which looks up by a long id, so the insert result converts to `long` without a cast. The row count from `ExecuteAsync` is probably an `int`. For that reason I write the delegates as async lambdas that await the statement: the awaited value is then widened to `long` implicitly, whereas returning a `Task<int>` directly where a `Task<long>` is expected would not compile. `Func` should come from the same implicit imports that probably supply `Task` already, so I expect no new using directive.

Take a create with `AccountId` 5 and `Name` "Mail", and suppose the insert yields 12. Today the transaction commits because 12 is greater than 0, and the method returns what `GetCampaignTypeAsync(12)` finds. With the shared routine, the outcome 12 triggers the commit inside it, 12 comes back as `newId`, and the same lookup runs. If the insert yields 0, today's code leaves both blocks without committing and reaches `return null`. Afterwards the routine skips the commit and returns 0, the check on `newId` fails, and the method reaches that same `return null`.

For delete, take the ids 2 and 9. The text sent is "delete from CampaignTypes where id in (2,9)" before and after, since the joining expression is untouched. If only one of those rows exists, the count is 1, the transaction commits and the answer is true in both forms. If neither exists, the count is 0, nothing is committed, and the answer is false; today that comes from the final `return false`, while the new form gets it from comparing `deleted` with zero. The final `return false` still answers for null or empty input.

One thing does move: the moment of the read-back. At present create and update await `GetCampaignTypeAsync` from inside both `using` blocks, so the write's `DbCentre` and its finished transaction stay open while the lookup opens a second `DbCentre` of its own. With the routine, both are disposed before the lookup starts. The commit precedes the read in either order, so the lookup still has the saved row to find, and a write no longer holds one connection while waiting for another. Callers get the same record, which is why I am comfortable with the shift.

Failure paths keep their meaning. If the statement throws, the exception passes through the routine, the transaction is disposed without a commit and then the `DbCentre` is disposed, because using declarations are released in reverse order just as nested blocks are. If the read-back throws after a successful commit, the exception reaches the caller and the write stands, as it does now. I add no catch, since that would alter what callers see.

The guards stay where they are. Create still checks `AccountId` and `Name` and sets `Status` to `EntityStatus.Active` before any connection is opened, and update still requires all three of its values. Keeping them outside the routine means invalid input never opens a `DbCentre`. The single lookup gets only a flatter form, a using declaration within its existing check on `campaignTypeId`, so it reads like the shared routine. It does not go through that routine because it needs no transaction.

The comment at the top of the file says that each method opens its own `DbCentre` and that each write commits its own transaction. That stops being accurate once the writes share a routine, so it has to describe the new split: reads open their own, and writes go through the common path, which closes before any read-back. The note about how ids are joined stays beside the SQL it explains, with only its line breaks adjusted to the shallower indentation.

Existing callers already create a type and use its `Id`, update one and read the `Name` that comes back, and delete one and expect true, so the successful paths are exercised through the public methods. What a test should pin down in addition is the other side of the rule: updating an `Id` that matches no row gives null, and deleting an id that does not exist gives false. It is also worth deleting one existing and one missing id together, expecting true and checking afterwards that the existing row is gone, because that shows the commit really happens on a partial match.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the campaign types that belong to an account: an unpaged list per account, a
  * single lookup by id, create and update with a read-back after commit, and a hard delete by id
- * list. Each method opens its own DbCentre, and each write commits its transaction only when the
- * statement reports a new id or affected rows.
+ * list. Each read opens its own DbCentre. The writes share one routine, which opens a DbCentre,
+ * commits the transaction only when the statement reports a new id or affected rows, and closes
+ * both before any read-back.
  */
 using TorroZo.Common.Marketing;
 using TorroZo.Restme.Dapper;
@@ -30,6 +31,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Runs one write statement in its own DbCentre and transaction, commits only when the statement
+    /// reports a positive new id or row count, and returns that number.
+    /// </summary>
+    private static async Task<long> ExecuteWriteAsync(Func<DbCentre, Task<long>> statement)
+    {
+        using var db = new DbCentre();
+        using var trans = await db.GetDbTransactionAsync();
+
+        var outcome = await statement(db);
+        if (outcome > 0)
+            trans.Commit();
+
+        return outcome;
+    }
+
     public static async Task<CampaignType?> CreateNewCampaignTypeAsync(CampaignType? campaignType)
     {
         // Creation requires a positive AccountId and a non-empty Name, and always stores the type
@@ -37,19 +54,11 @@
         if (campaignType?.AccountId > 0 && campaignType.Name.IsNotNullOrEmpty())
         {
             campaignType.Status = EntityStatus.Active;
-            using (var db = new DbCentre())
-            {
-                using (var trans = await db.GetDbTransactionAsync())
-                {
-                    var newId = await db.CampaignTypes.Insert(campaignType, null, null, true)
-                                           .ExecuteInsertAsync();
-                    if (newId > 0)
-                    {
-                        trans.Commit();
-                        return await GetCampaignTypeAsync(newId);
-                    }
-                }
-            }
+            var newId = await ExecuteWriteAsync(async db =>
+                await db.CampaignTypes.Insert(campaignType, null, null, true)
+                        .ExecuteInsertAsync());
+            if (newId > 0)
+                return await GetCampaignTypeAsync(newId);
         }
 
         return null;
@@ -59,11 +68,10 @@
     {
         if (campaignTypeId > 0)
         {
-            using (var db = new DbCentre())
-            {
-                return await db.CampaignTypes.Query($"Id = @campaignTypeId").Params(new { campaignTypeId })
-                               .FetchAsync<CampaignType>();
-            }
+            using var db = new DbCentre();
+
+            return await db.CampaignTypes.Query($"Id = @campaignTypeId").Params(new { campaignTypeId })
+                           .FetchAsync<CampaignType>();
         }
 
         return null;
@@ -75,19 +83,11 @@
         // changed; the row is matched by Id only.
         if (campaignType?.Id > 0 && campaignType.Name.IsNotNullOrEmpty() && campaignType.AccountId > 0)
         {
-            using (var db = new DbCentre())
-            {
-                using (var trans = await db.GetDbTransactionAsync())
-                {
-                    var affected = await db.CampaignTypes.Update(campaignType, "Id = @Id")
-                                           .ExecuteAsync();
-                    if (affected > 0)
-                    {
-                        trans.Commit();
-                        return await GetCampaignTypeAsync(campaignType.Id);
-                    }
-                }
-            }
+            var affected = await ExecuteWriteAsync(async db =>
+                await db.CampaignTypes.Update(campaignType, "Id = @Id")
+                        .ExecuteAsync());
+            if (affected > 0)
+                return await GetCampaignTypeAsync(campaignType.Id);
         }
 
         return null;
@@ -104,24 +104,13 @@
         var typeIds = campaignTypeIds as long[] ?? campaignTypeIds?.ToArray();
         if (typeIds?.Count() > 0)
         {
-            using (var db = new DbCentre())
-            {
-                using (var trans = await db.GetDbTransactionAsync())
-                {
-                    // The ids are joined into the IN list as numbers, for example [2, 9] gives "id
-                    // in (2,9)".
-                    var sql = "delete from CampaignTypes where id in (" + string.Join(",", typeIds) + ")";
-                    {
-                        var deleted = await db.CampaignTypes.FullQuery(sql)
-                                              .ExecuteAsync();
-                        if (deleted > 0)
-                        {
-                            trans.Commit();
-                            return true;
-                        }
-                    }
-                }
-            }
+            // The ids are joined into the IN list as numbers, for example [2, 9] gives
+            // "id in (2,9)".
+            var sql = "delete from CampaignTypes where id in (" + string.Join(",", typeIds) + ")";
+            var deleted = await ExecuteWriteAsync(async db =>
+                await db.CampaignTypes.FullQuery(sql)
+                        .ExecuteAsync());
+            return deleted > 0;
         }
 
         return false;
